Changing the selection mode from the toolbar Select button always means opening its drop-down and picking an item, which is slow for someone who keeps switching between modes. Let the mouse wheel do it: with the pointer over the button, scrolling down should move to the next mode and scrolling up to the previous one, wrapping round at both ends, in the order default, colour, type, type and color, connected. Invert Selection is an action and stays out of it. If the button's tooltip is showing, it should describe the newly chosen mode. Clicking and the drop-down must keep working as they do.

Today the only route from this button to another selection mode is the drop-down. onSelectMenuItem compares OriginalText with the item titles and writes Ins_SelectionMode, so every change costs an opening, a read through the items and a click. Nothing here responds to the wheel. The need is a quicker way to the same preference, for someone who alternates between, say, colour and type while working on a model.

The header comment states the design I want to keep: preference changes fire events that redraw the icon and pressed state and reset the cursor, so the button follows the stored preferences rather than its own clicks. The wheel handler therefore only has to write Ins_SelectionMode. Touching targetIcon or calling SetState from it would duplicate what the events already do. It also leaves the tool mode unset, just as the Default Select branch writes only the selection mode.

I considered making a repeated click on an already active button step through the modes. That would change what a click means to people who press Select out of habit, and it could get in the way of however the popup opens. The wheel takes nothing away from existing gestures. The component already relies on UICamera messages such as OnTooltip, and OnScroll with a float delta is the matching message for the wheel, so no subscription is needed. What still has to be checked in the running program is whether the view also zooms on the wheel while the pointer is over the toolbar; that code lives elsewhere.

The order needs to be explicit. Casting the enum to a number and adding one would tie the behaviour to how SelectionModeType happens to be declared, and could land on a member this button has no icon or tooltip for. A small array, scrollModes, holds Default, Color, Type, ColorNType and Connected. If the stored preference is some mode outside that array, Array.IndexOf gives -1, and I go to Default in either direction rather than let the arithmetic pick an arbitrary neighbour.

Wheel deltas are not uniform. With Unity's default input settings a mouse notch is about 0.1, while a trackpad sends many small values, and stepping on each would spin through all five modes in one gesture. So I add deltas up in scrolled and step once the total reaches 0.05 in either direction, then reset it to zero. A full notch always clears that threshold, and a large accelerated delta still makes only one step. A leftover below the threshold may survive until the next scroll, which is harmless.

Take Color as the stored mode and a delta of -0.1. Today the message finds no handler and the mode stays Color. With the handler, the total is -0.1, the step is 1, the index goes from 1 to 2 and the mode becomes Type. From Default with a delta of 0.1, the step is -1 and the index is (0 - 1 + 5) % 5, which is 4, so the mode wraps to Connected. Two deltas of -0.03 from Default do nothing on the first and move to Color on the second.

The tooltip is the one part the events do not cover. OnTooltip picks its text from Ins_SelectionMode only when it is called with true, so a tooltip already up would go on describing the old mode. Remembering the last isShow lets the wheel handler ask for the text again only when a tooltip is actually showing. Calling it unconditionally would pop one up at every scroll. The existing comment there says a false value does nothing, which stops being true, so it has to be reworded. I expect ShowTooltip to replace the current text, but that is worth a look.

A test should pin down both wrap-arounds, the accumulation of small deltas, the fallback to Default, and that no tooltip appears unless one was showing. ToolBar_SelectPopUpList calls SetState on this component with the Normal state; that method keeps its signature and body, so the caller is unaffected. One visual detail to check is the hover look: when another tool is active, the redraw after a mode change probably drops it until the pointer leaves and returns. I would accept that, since a change from any other source behaves the same way.

@@ -2,7 +2,8 @@
  * Drives the toolbar Select button and its drop-down of selection modes. Start caches the SBButton
  * and SBPopupListRoot, subscribes to preference events and draws the first icon. Releasing a press
  * on the button sets the tool mode to Select, and choosing a popup item sets Ins_SelectionMode or
- * inverts the selection. Those preference changes fire events that redraw the icon and pressed
+ * inverts the selection. Scrolling the wheel over the button steps Ins_SelectionMode through the
+ * same modes. Those preference changes fire events that redraw the icon and pressed
  * state and reset the cursor, so the button follows the stored preferences rather than its own
  * clicks.
  */
@@ -22,6 +23,23 @@
     private bool isPressed;
     private SBPopupListRoot popUpListRoot;
     public UISprite targetIcon;
+    /// <summary>
+    /// Modes the wheel steps through, in order.
+    /// </summary>
+    private static readonly SelectionModeType[] scrollModes =
+    {
+        SelectionModeType.Default,
+        SelectionModeType.Color,
+        SelectionModeType.Type,
+        SelectionModeType.ColorNType,
+        SelectionModeType.Connected
+    };
+    /// <summary>
+    /// Wheel travel that makes one step: half a mouse notch with Unity's default input settings.
+    /// </summary>
+    private const float scrollStep = 0.05f;
+    private float scrolled;
+    private bool isTooltipShown;
 
     public void SetState(SBButtonColor.State state, bool immediate)
     {
@@ -129,6 +147,32 @@
         Preferences.Instance.BelleMexConfig.onChangedInsSelectionMode += HandleOnChangedSelectionMode;
         Preferences.Instance.BelleMexConfig.onChangedToolMode += HandleOnChangedToolMode;
         popUpListRoot.onSelectMenuItem += onSelectMenuItem;
+    }
+
+    /// <summary>
+    /// Scrolling down selects the next mode and scrolling up the previous one, wrapping at both
+    /// ends. Small deltas are added up so that a trackpad does not race through the modes.
+    /// </summary>
+    void OnScroll(float delta)
+    {
+        scrolled += delta;
+        if (Mathf.Abs(scrolled) < scrollStep)
+        {
+            return;
+        }
+        int step = scrolled < 0f ? 1 : -1;
+        scrolled = 0f;
+
+        int count = scrollModes.Length;
+        int index = Array.IndexOf(scrollModes, Preferences.Instance.BelleMexConfig.Ins_SelectionMode);
+        // A mode that is not in the list goes to Default.
+        int next = index < 0 ? 0 : (index + step + count) % count;
+        Preferences.Instance.BelleMexConfig.Ins_SelectionMode = scrollModes[next];
+
+        if (isTooltipShown)
+        {
+            OnTooltip(true);
+        }
     }
 
     void onSelectMenuItem(SBMenuItem menuItem)
@@ -192,7 +236,8 @@
 
     void OnTooltip(bool isShow)
     {
-        // Only showing is handled; a false isShow does nothing here.
+        // Only showing draws anything; a false isShow is just remembered for OnScroll.
+        isTooltipShown = isShow;
         if(isShow)
         {
             switch (Preferences.Instance.BelleMexConfig.Ins_SelectionMode)
